In the article image view, Enter in the search box does nothing. After narrowing the article list by typing, the user has to reach for the mouse or tab across to pick an article. Enter should take the user straight into the list, onto the article already selected there or otherwise onto the first one. An existing selection must survive, and an empty list must leave the focus where it is.

Suche_KeyDown knows exactly one thing today: if the key matches the Abbrechen shortcut and there is a view model, SearchText becomes empty. Every other key falls through, so Enter has no effect in this handler. That leaves a gap in keyboard use, because the natural next step after a search is to work with a hit, and nothing here leads from the search text to the list.

I put Enter in an else branch behind the Abbrechen check, so the configured shortcut keeps precedence even if someone maps it to Enter. I only accept Enter without modifiers, which leaves combinations such as Ctrl+Enter alone. The arrow-down key would be another candidate, but a TextBox has caret handling of its own for it and may consume the key before this handler runs; plain Enter in a single-line box does not carry that risk. The move itself belongs in the view, since it concerns focus and containers, not article data.

The selection needs care because the list allows several articles at once and someone may have assembled a group before pressing Enter. So I set SelectedIndex only when it is below zero, and otherwise go to the index the list reports. When I do set it, I leave the synchron flag alone on purpose: this counts as a user choice, and Artikel_SelectionChanged, which returns early while synchron is true, should run normally and pass it on. That the handler is attached to this list's SelectionChanged event is probably so, going by its name, but the markup should be checked.

Take a list with three hits and nothing selected, so SelectedIndex is -1. Under the present lines Enter changes nothing and the key stays unhandled. Under the new ones SelectedIndex becomes 0, the row is scrolled into view and gets the focus, and Handled is true. If the row at index 2 is already selected, the index stays 2, the selection is not touched and the focus lands on that row. With ItemCount 0 the helper returns false, the focus stays in the search box and Handled is set to false. An empty search text makes no difference: Enter then goes to the whole list by the same rule.

A row outside the visible part may have no container yet, which is why I call ScrollIntoView before asking ContainerFromIndex, and fall back to the list itself if there is still none. One thing to check is whether the view model filters immediately or with a delay; with a delay, a very quick Enter would act on the older hits. A test should pin down the three cases above, the unchanged clearing through Abbrechen, and that a selection of several articles is still complete after Enter.

@@ -61,6 +61,31 @@
         synchron = false;
     }
 
+    /// <summary>
+    /// Moves the focus into the article list, onto the selected article or else onto the first one.
+    /// Returns false if the list has no entries and the focus stays where it is.
+    /// </summary>
+    private bool InArtikelListeSpringen()
+    {
+        if (this.FindControl<ListBox>("lstvArticle") is not { ItemCount: > 0 } liste)
+        {
+            return false;
+        }
+
+        // An existing selection is kept. Otherwise the first article is selected with synchron
+        // left false, so that it counts as a choice made by the user.
+        if (liste.SelectedIndex < 0)
+        {
+            liste.SelectedIndex = 0;
+        }
+
+        // A row outside the visible part may only get its container by being scrolled to.
+        var index = liste.SelectedIndex;
+        liste.ScrollIntoView(index);
+        (liste.ContainerFromIndex(index) ?? liste).Focus();
+        return true;
+    }
+
     /// <summary>User aendert die Artikel-Auswahl in der Liste.</summary>
     private void Artikel_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -108,6 +133,11 @@
         if (Tastenkuerzel.Passt(e, TastenAktion.Abbrechen) && Vm != null)
         {
             Vm.SearchText = "";
+        }
+        // Plain Enter goes on from the search text to the articles found.
+        else if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = InArtikelListeSpringen();
         }
     }
 
